When the register call for a sale throws instead of returning a failure, for example on a dropped connection, the receipt is not ended. This applies to both the producer receipt and the invoice. A returned failure with card payments ends the open receipt, but a thrown exception only closes the wait form. The register can then be left with an open receipt that blocks the next sale. A throwing call with card payments should end the receipt the same way a returned failure does. The original error must still reach the caller unchanged, and successful sales must behave as before.

Today `Inpos_Okc_Fatura` builds the payment and product lists, shows the wait form and enters a try/finally. In the try it calls either `okc.SatisYap` for the `120.MUSTAHSİL` account or `okc.FaturaKes` for every other account. When the awaited result has `Durum` false and the KrediKarti payments in `odemeTurListesi` add up to more than zero, it calls `okc.HataFisSonlandir()`. The finally only closes the wait form. So the cleanup depends on the register call completing and reporting failure.

The gap is the case where the call does not complete. If `SatisYap` or `FaturaKes` throws, control goes straight to the finally. The wait form closes and the exception leaves the method. The card-payment check and `HataFisSonlandir` never run. A failure reported as a returned `Durum = false` and a failure that surfaces as an exception leave the device in different states. The exception is the worse case, because it is the likelier one when communication breaks halfway through a card payment.

One fix the code suggests is a catch on the existing outer try that calls the ending logic. That try also covers `OdemeTurleriniYaz`, which runs after a successful sale. If it ever threw, for instance on an unexpected payment list, a catch there would call `HataFisSonlandir` on a receipt the register has already completed. The cleanup has to cover only the register call itself.

The other obvious route is a try/catch around each `await` inside the branches. The `result` variable is declared with `var` and its type comes from each call, so that means either duplicating the catch or moving declarations out of the try. I'd rather add a small generic helper, `KasaCagrisiYap<T>`. It takes the call as a `Func<Task<T>>`, awaits it, and on an exception ends the receipt before rethrowing with `throw;`, which keeps the original exception and stack trace. Type inference gives each branch its own result type. Because the lambda is invoked inside the helper's try, an exception thrown synchronously by the call is caught as well.

The card-payment condition now appears three times: two returned-failure blocks and the new exception path. I'm pulling it into `HataliFisiSonlandir`. It performs the same `Where(...).Sum(x => x.Tutar) > 0` test and the same plain `okc.HataFisSonlandir()` call as today. Both branches' failure blocks call it, so their behaviour is unchanged. It also means the exception path can never use a different condition from the returned-failure path.

On the exception path, `HataFisSonlandir` may fail too, since the connection that broke the sale is probably still broken. If that second error escaped, it would replace the one the caller actually needs. So inside the helper's catch, the ending call is wrapped in an empty catch and then `throw;` rethrows the original. I'm leaving the returned-failure path alone. An exception from `HataFisSonlandir` there still propagates exactly as it does now, because the task is not to change that.

Take a first example: a producer receipt with one VISA line of 150 where `SatisYap` throws. Today the wait form closes, the exception reaches the caller, and no ending call is made. With the change, the card sum is 150 > 0, so `HataFisSonlandir` is called once. Then the wait form closes (the helper runs inside the outer try) and the same exception reaches the caller. A second example: an invoice paid with one NAKIT line of 80 where `FaturaKes` throws. The card sum is 0, so no ending call is made either today or after the change, and the exception propagates unchanged. A returned failure and a success behave identically before and after.

Some comments need updating. The method summary speaks only of the wait form, so it should say that a failed call, returned or thrown, ends the receipt when card payments were involved. The comment about the wait form being closed when a call throws should say that the receipt is ended first. The existing comment in the producer branch stays and now sits above the helper call.

A test should pin down four things. A throwing register call with a positive card total leads to exactly one ending call, and the caller sees the original exception type and message. A cash-only document whose call throws makes no ending call. When the ending call itself throws during the exception path, the caller still sees the original exception, not the second one. A successful sale followed by `OdemeTurleriniYaz` never triggers an ending call. Because the register wrapper is a concrete class built inside the method, such a test probably needs a device stub or an integration setup; that still has to be checked.

@@ -29,8 +29,45 @@
     }
 
     /// <summary>
+    /// Ends the receipt left open on the register after a failed sale. This is done only when the
+    /// card (KrediKarti) payments sent to the register add up to more than zero.
+    /// </summary>
+    private static void HataliFisiSonlandir(Brineria.OkcWrapper.InposM530.InposSATISTAHSILAT okc, List<Inpos_Model.OdemeDto> odemeTurListesi)
+    {
+        if (odemeTurListesi.Where(x => x.OdemeTipi == (int)Inpos_Model.inpOdemeTip.KrediKarti).Sum(x => x.Tutar) > 0)
+        {
+            okc.HataFisSonlandir();
+        }
+    }
+
+    /// <summary>
+    /// Runs one register call. When the call throws instead of returning a failure, the receipt is
+    /// ended the same way as after a returned failure and the original exception is rethrown. An
+    /// error while ending the receipt is ignored here so that it does not hide the original one.
+    /// </summary>
+    private static async Task<T> KasaCagrisiYap<T>(Func<Task<T>> cagri, Brineria.OkcWrapper.InposM530.InposSATISTAHSILAT okc, List<Inpos_Model.OdemeDto> odemeTurListesi)
+    {
+        try
+        {
+            return await cagri();
+        }
+        catch (Exception)
+        {
+            try
+            {
+                HataliFisiSonlandir(okc, odemeTurListesi);
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Sends one sales document to the register and returns the register's success flag. The wait
-    /// form is shown here and closed on both branches before returning.
+    /// form is shown here and closed on both branches before returning. When the register call
+    /// fails, by returning a failure or by throwing, the receipt is ended if card payments were sent.
     /// </summary>
     public async Task<bool> Inpos_Okc_Fatura(Brineria.Data.BelgeBilgi belgeBilgi, Brineria.Data.PosTeraziTanim pos, List<Brineria.Data.KdvDepartman> kdvDepartman)
     {
@@ -72,14 +109,15 @@
             });
         }
         // The wait form shows while the register works (after the lines, whose department lookup
-        // may throw), and is closed once the register is done, also when a call throws.
+        // may throw), and is closed once the register is done, also when a call throws. A throwing
+        // register call first ends the receipt the same way a returned failure does.
         BeklemeForm.Goster();
         try
         {
             // The producer account gets a sale receipt. Every other account gets an invoice.
             if (belgeBilgi.cariHesap.CariKodu == "120.MUSTAHSİL")
             {
-                var result = await okc.SatisYap(urunList, odemeTurListesi, toplam, belgeBilgi.fatura.FaturaNumarasi);
+                var result = await KasaCagrisiYap(() => okc.SatisYap(urunList, odemeTurListesi, toplam, belgeBilgi.fatura.FaturaNumarasi), okc, odemeTurListesi);
                 if (result.Durum)
                 {
                     OdemeTurleriniYaz(belgeBilgi, result.OdemeList);
@@ -88,11 +126,7 @@
                 {
                     // The receipt is ended after a failure only when the card (KrediKarti) payments add up
                     // to more than zero.
-                    if (odemeTurListesi.Where(x => x.OdemeTipi == (int)Inpos_Model.inpOdemeTip.KrediKarti).Sum(x => x.Tutar) > 0)
-                    {
-                        okc.HataFisSonlandir();
-                    }
-
+                    HataliFisiSonlandir(okc, odemeTurListesi);
                 }
                 return result.Durum;
             }
@@ -102,18 +136,14 @@
                 // A tax or ID number shorter than 10 characters is replaced by the fixed ten-digit
                 // value. The invoice number is passed both as the document number and as the last
                 // argument.
-                var result = await okc.FaturaKes(urunList, Inpos_Model.inpFaturaTip.KurumsalSatis, belgeBilgi.cariHesap.VergiTcNo.Length < 10 ? "1111111111" : belgeBilgi.cariHesap.VergiTcNo, belgeBilgi.fatura.FaturaNumarasi, belgeBilgi.fatura.Tarih, odemeTurListesi, toplam, belgeBilgi.fatura.FaturaNumarasi);
+                var result = await KasaCagrisiYap(() => okc.FaturaKes(urunList, Inpos_Model.inpFaturaTip.KurumsalSatis, belgeBilgi.cariHesap.VergiTcNo.Length < 10 ? "1111111111" : belgeBilgi.cariHesap.VergiTcNo, belgeBilgi.fatura.FaturaNumarasi, belgeBilgi.fatura.Tarih, odemeTurListesi, toplam, belgeBilgi.fatura.FaturaNumarasi), okc, odemeTurListesi);
                 if (result.Durum)
                 {
                     OdemeTurleriniYaz(belgeBilgi, result.OdemeList);
                 }
                 if (!result.Durum)
                 {
-                    if (odemeTurListesi.Where(x => x.OdemeTipi == (int)Inpos_Model.inpOdemeTip.KrediKarti).Sum(x => x.Tutar) > 0)
-                    {
-                        okc.HataFisSonlandir();
-                    }
-
+                    HataliFisiSonlandir(okc, odemeTurListesi);
                 }
                 return result.Durum;
 
